An axis range cannot be switched off while it stays in the markup. The only way to take one out is to stop rendering it, and when it comes back it joins the end of the axis's ranges instead of its old place, so the order changes. Give `LinearGaugeRange` a `Visible` setting, on by default. While it is off, the axis behaves as if the range were not there; switching it on again puts the range back in its declared place. Ranges without a colour of their own may take a different palette colour while another is hidden. Gauges that never use the setting must stay unchanged.

Today a range joins its axis in one way only: `Register` calls `Ranges.Add(this)` on the axis reached through `ParentRanges`, and `Unregister` calls `Ranges.Remove(this)`. The parameters around `Offset` and `Position` shape how a range looks, but none of them says whether it should count at all. An application that wants a checkbox for a warning band therefore has to render the component conditionally, which disposes the range and creates another one later.

That workaround has a cost that follows directly from `Add`. Take three ranges declared as A from 0 to 30, B from 30 to 70 and C from 70 to 100. The axis list is A, B, C. When the page stops rendering B, the list becomes A, C. When the page renders B again, a new component registers and the list is A, C, B. The markup still reads A, B, C, yet the gauge works from a different order.

The order matters in at least one place I know of: a range without its own `Color` takes its fill from a palette entry chosen by an index modulo the palette length. That index is probably the position in the axis's list, so after one round trip B and C would exchange palette colours. If ranges overlap, the drawing order probably changes as well. Neither is something the page author asked for.

The most obvious alternative is to leave the range in the axis's list, give it a flag, and have everything that reads `Ranges` skip the hidden entries. That would keep palette indexes fixed, but it spreads the rule over every reader: drawing, label colouring and whatever else looks at the ranges. One reader that forgets it would, for instance, colour labels after a range nobody can see. I prefer `Ranges` on the axis to mean the ranges that count, so readers need no knowledge of visibility.

The price is that the palette position of later ranges can shift while an earlier one is hidden. With A hidden, B probably takes the first palette colour. This is the same as what happens today when A is not rendered, so it fits the idea that a hidden range behaves as absent, and a page that needs stable colours can set `Color`. It is a visible effect all the same, so the request should say so.

To restore a range to its place, something has to remember the declared order while the range is out of the axis's list. The natural owner is `LinearGaugeRanges`, the component the ranges are nested in, whose `Register` is empty and which so far only clears the axis's list on `Unregister`. I give it an `Items` list holding every nested range, hidden or not, in the order of registration. The axis's list then becomes the shown subset, and its summary has to say that.

I could rebuild the axis's list from `Items` whenever something changes, with a clear followed by adding the visible ones. That is shorter, but it would throw out ranges contributed by a second `LinearGaugeRanges` under the same axis, which the present `Add` tolerates. So `UpdateVisibility` touches only the one range. If it is hidden, it is removed. If it is visible and missing, it goes in front of the first later sibling that is currently shown, or at the end when there is none.

With the example above, hiding B gives A, C. Showing it again looks past B in `Items`, finds C, whose index in the shown list is 1, and inserts there, so the result is A, B, C. If B and C are both hidden and C returns first, there is no later sibling and C goes to the end, giving A, C; B then finds C and lands between them. The sequence of toggles does not affect the final order.

Registration goes through the same method, and this is what keeps existing gauges as they are. A range that has just been appended to `Items` has no later sibling, so with `Visible` at its default of true it is inserted at `shown.Count`, which equals the old `Add`. A range that starts with `Visible` false is recorded in `Items` but never enters the axis's list, so it is absent from the first drawing on. When there is no parent axis, nothing is added to one, as before.

A change after the first render needs a hook, and `OnSettingsChangedAsync` receives the names of the changed parameters. The range overrides it, updates the axis's list when `Visible` is among the names, and then calls the base method in every case. The order is important: the base call is what redraws the gauge, so the list has to be right before it runs. Changing `Start` or `Color` on a hidden range still passes through the base method; at worst that is a redraw with the same picture. I am assuming that the base class picks up a new parameter in the same way as the existing ones, which has to be checked.

Cleaning up needs the same care. When a single range goes away it must leave both lists, otherwise a stale entry in `Items` would outlive its component. When the whole collection goes away, it clears `Items` along with the axis's list. If the ranges are disposed after their collection, their own removal finds nothing and does no harm. The comment at the top of the source says that a range adds itself to the list in the order of first rendering, and this is no longer the whole story, so it has to describe the two lists.

Tests should pin down the order above all. Render A, B and C, set `Visible` to false on B and expect the axis to hold A and C, then set it back and expect A, B, C with the same component instances. A second case starts with B hidden and shows it later. A third hides two neighbours and restores them in either order. One more should confirm that a gauge without the setting lists its ranges exactly as declared, and that disposing a hidden range leaves no entry behind in `Items`.

@@ -1,8 +1,10 @@
 /*
  * The axis settings of the gauge: the axis collection and each axis with its line, ticks, label
  * style, ranges and pointers. LinearGaugeAxes sends its list to the gauge under the key "Axes";
- * each axis, range and pointer adds itself to the list of the collection it is nested in, in the
- * order they are first rendered. An axis keeps AxisValues.PointerValue with one entry per pointer,
+ * each axis and pointer adds itself to the list of the collection it is nested in, in the order
+ * they are first rendered. LinearGaugeRanges keeps every range in that order as well, while the
+ * axis lists only the ranges with Visible set, so a range shown again returns to its place. An
+ * axis keeps AxisValues.PointerValue with one entry per pointer,
  * which the pointer renderer fills with the clamped values. A pointer copies PointerValue into
  * CurrentValue; when only PointerValue changes, it hands the value to SfLinearGauge.SetPointerValue,
  * which moves that pointer, and any other change redraws the gauge.
@@ -86,7 +88,7 @@
         /// <summary>Gets or sets the pointers of the axis.</summary>
         internal List<LinearGaugePointer> Pointers { get; set; } = new List<LinearGaugePointer>();
 
-        /// <summary>Gets or sets the ranges of the axis.</summary>
+        /// <summary>Gets or sets the shown ranges of the axis; hidden ranges are left out.</summary>
         internal List<LinearGaugeRange> Ranges { get; set; } = new List<LinearGaugeRange>();
 
         /// <summary>Gets or sets the values computed for the axis, one pointer value per pointer.</summary>
@@ -326,17 +328,65 @@
         [CascadingParameter]
         internal LinearGaugeAxis? ParentAxis { get; set; }
 
+        /// <summary>Gets every range of this collection, hidden ones included, in the order they are first rendered.</summary>
+        internal List<LinearGaugeRange> Items { get; } = new List<LinearGaugeRange>();
+
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder) => this.CascadeChildContent(builder, this);
 
-        /// <inheritdoc />
-        internal override void Register()
-        {
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
+        /// <summary>
+        /// Adds a range and lists it on the axis when it is visible.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        internal void AddRange(LinearGaugeRange range)
+        {
+            this.Items.Add(range);
+            this.UpdateVisibility(range);
+        }
+
+        /// <summary>
+        /// Removes a range from this collection and from the axis.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        internal void RemoveRange(LinearGaugeRange range)
+        {
+            this.Items.Remove(range);
+            this.ParentAxis?.Ranges.Remove(range);
+        }
+
+        /// <summary>
+        /// Lists a visible range on the axis at its place among the shown ranges, or takes a hidden one out.
+        /// </summary>
+        /// <param name="range">The range.</param>
+        internal void UpdateVisibility(LinearGaugeRange range)
+        {
+            List<LinearGaugeRange>? shown = this.ParentAxis?.Ranges;
+            if (shown == null)
+            {
+                return;
+            }
+
+            if (!range.Visible)
+            {
+                shown.Remove(range);
+            }
+            else if (!shown.Contains(range))
+            {
+                // The range goes in front of the first later sibling that is shown.
+                LinearGaugeRange? next = this.Items.Skip(this.Items.IndexOf(range) + 1).FirstOrDefault(item => shown.Contains(item));
+                shown.Insert(next == null ? shown.Count : shown.IndexOf(next), range);
+            }
+        }
+
+        /// <inheritdoc />
+        internal override void Register()
+        {
+        }
+
+        /// <inheritdoc />
+        internal override void Unregister()
+        {
+            this.Items.Clear();
             this.ParentAxis?.Ranges.Clear();
         }
     }
@@ -376,6 +426,10 @@
         /// <summary>Gets or sets the side of the axis line the range is drawn on.</summary>
         [Parameter]
         public Position Position { get; set; } = Position.Outside;
+
+        /// <summary>Gets or sets a value indicating whether the range is shown; a hidden range keeps its place for when it is shown again.</summary>
+        [Parameter]
+        public bool Visible { get; set; } = true;
 
         /// <summary>Gets or sets the border of the range.</summary>
         internal LinearGaugeRangeBorder Border { get; set; } = new LinearGaugeRangeBorder();
@@ -392,13 +446,25 @@
         /// <inheritdoc />
         internal override void Register()
         {
-            this.ParentRanges?.ParentAxis?.Ranges.Add(this);
-        }
-
-        /// <inheritdoc />
-        internal override void Unregister()
-        {
-            this.ParentRanges?.ParentAxis?.Ranges.Remove(this);
+            this.ParentRanges?.AddRange(this);
+        }
+
+        /// <inheritdoc />
+        internal override void Unregister()
+        {
+            this.ParentRanges?.RemoveRange(this);
+        }
+
+        /// <inheritdoc />
+        internal override async Task OnSettingsChangedAsync(IReadOnlyCollection<string> names)
+        {
+            if (names.Contains(nameof(this.Visible)))
+            {
+                // The list of the axis has to be right before the gauge is redrawn.
+                this.ParentRanges?.UpdateVisibility(this);
+            }
+
+            await base.OnSettingsChangedAsync(names).ConfigureAwait(true);
         }
     }
 
